An anchor carries tension and shear strengths at three levels: ultimate, yield and steel capacity. It cannot say how much of them a given pair of loads uses. Anyone checking an anchor must pick the matching pair, divide and add by hand, and can easily miss that two acceptable loads may be too much together.

Let callers ask, for each level, what share a tension and a shear load use together, as a linear sum with 1.0 as the limit. Compression should use no tensile strength, and shear direction should not matter. A load against an unset strength must never look acceptable. Stored properties stay as they are.

The class is a plain holder of values. StrengthUltimateV, StrengthYieldV and StrengthSteelV are auto-properties of type double, each the shear half of a pair whose tension half ends in N. Nothing next to them relates a strength to a load, so the data for a strength check is here but the check itself has to be put together elsewhere.

That is awkward because the pairing is easy to get wrong. There are six numbers with very similar names, and dividing a tension load by a yield force and a shear load by an ultimate force compiles without complaint. The result is a plausible figure that means nothing. The class knows which two values belong together, so it is the right place to pair them.

The second trap is checking the two directions separately. Take a StrengthSteelN of 40000 and a StrengthSteelV of 20000, with a tension of 30000 and a shear of 8000. Today the object only hands back the two strengths, and separate divisions give 0.75 and 0.4, both of which look fine. With the new steel capacity method the same loads give 0.75 plus 0.4, so 1.15, which is over the limit of 1.0.

I settle on a linear sum of the two ratios. A curved interaction, with each ratio raised to a power before adding, would allow more load, but it needs an exponent, and nothing in this class says which one applies. The straight line needs no extra input, and for ratios up to 1.0 it is never less strict than a curve with an exponent above one. If a curve is wanted later, it can come in as a separate overload without changing what these methods return.

I want three public methods, one per strength level, rather than one method with a selector argument. Each sits directly after the shear property of its pair, so a reader finds the strengths and their use together. The names follow the property names: CalculateUltimateUtilization, CalculateYieldUtilization and CalculateSteelUtilization. All three pass their pair to one private static helper, so the rule for combining loads exists once and the levels cannot drift apart.

They are methods and not properties for two reasons. They need the loads as input, and the loads belong to a design situation, not to the anchor product. Storing the loads on the object would also add state to a data transfer class that is probably serialized or mapped somewhere. Methods leave the set of properties exactly as it is, so whatever is saved or sent from this object keeps its shape.

Signs need a decision. A negative tension is compression, and it does not use the tensile strength of the steel, so I clamp it at zero. Without the clamp, a compression of 10000 against a strength of 40000 would contribute minus 0.25 and quietly offset the shear. Shear can act either way, so I take its absolute value. With the strengths from above, a tension of minus 10000 and a shear of minus 8000 give 0 plus 0.4, so 0.4, where raw division and addition would give minus 0.65.

Unset strengths need the most care. The parameterless constructor only creates the Steel object, so every strength on a new anchor is 0.0. Floating point division does not throw: zero load over zero strength is NaN, and a positive load over a negative strength is a negative number that would pass any check against 1.0. I handle both in a small ratio helper. No load gives 0.0 whatever the strength is, and any load against a strength of zero or less gives positive infinity.

I considered throwing an InvalidOperationException for a missing strength instead. A caller looping over many anchors to find suitable ones would then need a catch for every incomplete entry, while infinity simply fails a comparison with 1.0 and sorts to the end. It also keeps an anchor usable when only one direction has data: on a new object with just StrengthSteelN set to 40000, a pure tension of 10000 gives 0.25, and adding any shear gives infinity.

NaN inputs need no branch of their own. Math.Max and Math.Abs both pass NaN on, and the comparison with zero is false for it. A NaN load therefore ends as NaN against a positive strength and as infinity against a missing one. Neither satisfies a test for less than or equal to 1.0, so a broken input cannot be mistaken for a pass.

Units stay the caller's responsibility. The comment on StrengthSteelV says its capacity is in N, but the one on StrengthUltimateV names no unit, so I will not claim one for all levels. The parameter comments ask for the load in the unit of the strengths, which is all a ratio needs. I also extend the class summary so it mentions the new ability, and add a remark in the constructor that strengths start at zero and what that means for the result. The Math class comes from the System namespace that the argument check in this file already depends on, so no new import is needed.

Tests should give all six strengths different values and check each method against its own pair, since a crossed pair is the likeliest slip. Beyond that they should pin the 1.15 case, compression contributing nothing, positive and negative shear giving equal results, and a new object returning 0.0 for no load and positive infinity for a load in either direction. A negative strength deserves one case too, because that is where a plain division would wrongly pass.

@@ -3,7 +3,8 @@
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry.DataObjects.Product
 {
     /// <summary>
-    /// DTO class for Steel anchors
+    /// DTO class for Steel anchors. Besides the anchor data it tells which share of the
+    /// ultimate, yield or steel strengths a tension and a shear load use together.
     /// </summary>
     public class AnchorInsertDTO
     {
@@ -15,6 +16,9 @@
             // The default instance always has a Steel object, so callers can set its fields
             // without a null check.
             Steel = new SteelDTO();
+
+            // The strengths start at zero. Until they are set, any tension or shear load gives
+            // an infinite utilization, so an incomplete anchor never passes a check.
         }
 
         /// <summary>
@@ -87,6 +91,17 @@
         public double StrengthUltimateV { get; set; }
 
         /// <summary>
+        /// Share of the ultimate forces used by a tension and a shear load acting together
+        /// </summary>
+        /// <param name="tension">Tension load in the unit of the strengths, negative for compression.</param>
+        /// <param name="shear">Shear load in the unit of the strengths, the sign is ignored.</param>
+        /// <returns>Sum of both load to strength ratios, 1.0 is the limit.</returns>
+        public double CalculateUltimateUtilization(double tension, double shear)
+        {
+            return CalculateUtilization(tension, StrengthUltimateN, shear, StrengthUltimateV);
+        }
+
+        /// <summary>
         /// Tensile yield force
         /// </summary>
         public double StrengthYieldN { get; set; }
@@ -97,6 +112,17 @@
         public double StrengthYieldV { get; set; }
 
         /// <summary>
+        /// Share of the yield forces used by a tension and a shear load acting together
+        /// </summary>
+        /// <param name="tension">Tension load in the unit of the strengths, negative for compression.</param>
+        /// <param name="shear">Shear load in the unit of the strengths, the sign is ignored.</param>
+        /// <returns>Sum of both load to strength ratios, 1.0 is the limit.</returns>
+        public double CalculateYieldUtilization(double tension, double shear)
+        {
+            return CalculateUtilization(tension, StrengthYieldN, shear, StrengthYieldV);
+        }
+
+        /// <summary>
         /// Strength of steel in N (tension) capacity in N
         /// </summary>
         public double StrengthSteelN { get; set; }
@@ -107,6 +133,17 @@
         public double StrengthSteelV { get; set; }
 
         /// <summary>
+        /// Share of the steel capacities used by a tension and a shear load acting together
+        /// </summary>
+        /// <param name="tension">Tension load in the unit of the strengths, negative for compression.</param>
+        /// <param name="shear">Shear load in the unit of the strengths, the sign is ignored.</param>
+        /// <returns>Sum of both load to strength ratios, 1.0 is the limit.</returns>
+        public double CalculateSteelUtilization(double tension, double shear)
+        {
+            return CalculateUtilization(tension, StrengthSteelN, shear, StrengthSteelV);
+        }
+
+        /// <summary>
         /// Diameter 
         /// </summary>
         public string DisplaySize { get; set; }
@@ -140,6 +177,40 @@
         /// Thread object
         /// </summary>
         public ThreadDTO Thread { get; set; }
+
+        /// <summary>
+        /// Linear interaction of tension and shear for one pair of strengths
+        /// </summary>
+        private static double CalculateUtilization(double tension, double strengthN, double shear, double strengthV)
+        {
+            // Compression uses none of the tensile strength, and it must not offset the shear.
+            double tensionRatio = CalculateRatio(Math.Max(tension, 0.0), strengthN);
+
+            // Shear can act in either direction, so only its size counts.
+            double shearRatio = CalculateRatio(Math.Abs(shear), strengthV);
+
+            return tensionRatio + shearRatio;
+        }
+
+        /// <summary>
+        /// Ratio of a load to the strength that resists it
+        /// </summary>
+        private static double CalculateRatio(double load, double strength)
+        {
+            // No load uses no strength, even when the strength is not set.
+            if (load == 0.0)
+            {
+                return 0.0;
+            }
+
+            // A missing or negative strength resists nothing, so the load can never pass.
+            if (strength <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return load / strength;
+        }
 
     }
 }
